Long entries in the INI file are cut short without any sign. A value over roughly five hundred bytes comes back with its tail missing, and a section with very many keys lists only the first of them, while section names already get far more room. A shortened list or path looks like valid data, so callers act on wrong settings. Values and key listings should come back whole, up to the roughly 64 KB that the section-name listing already allows. Entries that fit today must read exactly as before, and the stored file must not change.

The three places that call GetPrivateProfileString for reading each pick their own fixed buffer. ReadString allocates 512 bytes and passes 511 as the size, ReadSection allocates 16384, and ReadSections allocates 65535. None of them looks at the returned length to see whether the buffer was large enough. Whatever the API managed to copy is decoded or split and handed back as if it were the complete answer.

The API does report this, only quietly. Its documented behaviour is that a single value that does not fit returns the size minus one, and a listing that does not fit, where the section or the key is null, returns the size minus two. There is no error and no exception. With the 511 that ReadString passes, a value that is too long therefore comes back with a length of 510, and the code decodes 510 bytes and returns them.

Take a value of 600 bytes. Today the call returns 510, the string holds the first 510 bytes, and the last 90 are gone. Nothing tells the caller. If the cut lands in the middle of a double-byte character, which the code page decoding here explicitly cares about, the string may also end in half a character.

Integer lists show why this is worse than a missing value. The program reads such lists through ReadIntegerArry, which probably gets its text from ReadString. Suppose the key holds 200 copies of 100 separated by commas, 799 bytes in all. The first 510 bytes hold 127 complete entries with their commas and then the two characters "10". A parser sees a perfectly good number ten where a hundred was stored, and everything after it is absent. That is wrong data that looks right.

The simplest remedy would be to enlarge the 512 to 65535, as ReadSections does. I do not like it, because ReadString is the path for ordinary settings, and the forms read their sizes, colours and flags one key at a time. ReadSectionValues also calls it once per key. Allocating and clearing 64 KB for a value such as "True" is wasteful, and any fixed number still leaves the code blind to a result that does not fit.

So I want one private method that owns the raw read, starts with a buffer suited to the request, and tries again with a larger one when the returned length says the text may have been cut. I call it ReadProfileBytes. It returns the buffer and gives the filled length through an out parameter, because both consumers, the decoder in ReadString and GetStringsFromBuffer, already work from exactly that pair.

The test for a cut result has to cover both return conventions. I could branch on whether the section or the key is null, but a single margin of two is simpler: if the length is below the size minus two, the text certainly fits. The price is that a value which happens to fill the buffer to within that margin is read a second time. For the first buffer of 512 bytes that means complete values of 509 or 510 bytes cost one extra call and return the same text. The margin also leaves room for a double-byte character that is dropped at the edge instead of split.

With that rule the 600-byte value goes as follows. The first call passes 511 and gets 510, which is not below 509, so the buffer grows fourfold to 2048. The second call passes 2047, gets 600, which is below 2045, and the whole value is returned. The 799-byte integer list takes the same two calls and ends in its real last 100. A short value such as "True" returns 4 on the first call and never enters a second round, so ordinary reads cost what they cost now.

Growth needs an end. The ceiling I choose is 65535, the length ReadSections already uses, whose own remark says that it is needed when the data is big. I would rather stay with a size this code already hands to the function than assume how every Windows version treats much larger ones. At that ceiling the method returns what it has, so an entry beyond about 64 KB is still cut. That limit is now stated in one place instead of being three unrelated numbers. The loop always ends, since the length either grows or has reached the ceiling.

For the listings, ReadSection keeps 16384 as its first size. When the key names fill that, the next size is four times as large, capped at 65535, so a long section gains nearly fifty thousand more bytes of names. ReadSections can start at the same 16384 and grow to the same ceiling. Its final call then passes 65534, just as today, so its results do not change. It only avoids the large allocation when the file has few sections, in exchange for a second call when it has many.

Each round reads from the beginning into a new buffer, so nothing has to be stitched together and no stale bytes from a previous attempt can leak into the result. The default text travels along on every round. A default that is itself longer than 510 bytes is cut today when the key is missing, and it comes back whole under the same rule, which is what a caller expects of a default.

The signatures of ReadString, ReadSection and ReadSections stay as they are, and so does the decoding with code page 0. Callers such as the settings classes and the forms need no change. The one difference they can notice is that an entry which used to arrive shortened now arrives complete. Nothing on the writing side is involved, so the file on disk keeps its form.

Some comments have to follow. The one in ReadString that describes the 511 limit becomes false, and so does the one in ReadSectionValues that says every value is subject to it. The description at the top of the file should also mention that raw reads share one growing buffer, because that is now the place to look when someone wonders about size limits.

Tests should use a real temporary INI file, since the behaviour lives in the API. They should pin values of 508, 509, 510, 511 and 600 bytes, which straddle the first buffer, and one of several thousand bytes that needs more than one growth step. An integer list of 200 hundreds should fill 200 slots with 100. A section whose key names total more than 16384 bytes should list its last key, and a missing key should still give its default. If the machine's code page is a double-byte one, a long Chinese value is worth adding too.

@@ -5,7 +5,8 @@
  * missing or unparsable, and every write goes through WriteString as text. The path helpers store
  * files that sit under known folders below the application directory as bare names, and turn those
  * names back into full paths on read. Section and key listings parse the zero-separated byte
- * buffers the API fills.
+ * buffers the API fills. Values and listings share one raw read, ReadProfileBytes, which retries
+ * with a larger buffer when the API may have cut the text short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,23 @@
 	public string FileName;
 
 	/// <summary>
+	/// First buffer length for a single value; nearly all settings fit in it.
+	/// </summary>
+	private const int ValueBufferLength = 512;
+	/// <summary>
+	/// First buffer length for a list of key names or section names.
+	/// </summary>
+	private const int ListBufferLength = 16384;
+	/// <summary>
+	/// Largest buffer length tried. Text that does not fit in it is still cut short.
+	/// </summary>
+	private const int MaxBufferLength = 65535;
+	/// <summary>
+	/// Factor by which the buffer grows from one attempt to the next.
+	/// </summary>
+	private const int BufferGrowth = 4;
+
+	/// <summary>
 	/// 构造方法
 	/// </summary>
 	public IniFiles(string AFileName)
@@ -73,14 +91,41 @@
 	/// </summary>
 	public string ReadString(string Section, string Ident, string Default)
 	{
-		// The size passed is 511, the array's upper bound, so longer values come back cut short.
 		// bufLen counts the copied bytes without the terminating zero, so only those bytes are
 		// decoded.
-		Byte[] Buffer = new Byte[512];
-		int bufLen = GetPrivateProfileString(Section, Ident, Default, Buffer, Buffer.GetUpperBound(0),FileName);
+		int bufLen;
+		Byte[] Buffer = ReadProfileBytes(Section, Ident, Default, ValueBufferLength, out bufLen);
 		//必须设定0（系统默认的代码页）的编码方式，否则无法支持中文
 		string s = Encoding.GetEncoding(0).GetString(Buffer,0,bufLen);
 		return s;
+	}
+
+	/// <summary>
+	/// Reads the raw bytes of a value, or of a name list when Section or Ident is null. Each attempt
+	/// reads from the start into a new buffer, until the text fits or MaxBufferLength is reached.
+	/// </summary>
+	/// <param name="Section">节点名称</param>
+	/// <param name="Ident">键</param>
+	/// <param name="Default">值</param>
+	/// <param name="firstLength">Buffer length of the first attempt</param>
+	/// <param name="bufLen">Number of bytes the API filled</param>
+	private Byte[] ReadProfileBytes(string Section, string Ident, string Default, int firstLength, out int bufLen)
+	{
+		int length = firstLength;
+		while (true)
+		{
+			Byte[] Buffer = new Byte[length];
+			int size = Buffer.GetUpperBound(0);
+			bufLen = GetPrivateProfileString(Section, Ident, Default, Buffer, size, FileName);
+			// The API reports no error for a short buffer: a cut value returns size - 1 and a cut
+			// list size - 2. Anything below that is complete. A complete text that just reaches the
+			// margin is only read once more.
+			if (bufLen < size - 2 || length >= MaxBufferLength)
+			{
+				return Buffer;
+			}
+			length = Math.Min(length * BufferGrowth, MaxBufferLength);
+		}
 	}
 
 	public float ReadFloat(string Section, string Ident, float Default)
@@ -412,10 +457,8 @@
 	public void ReadSection(string Section, StringCollection Idents)
 	{
 		// With a null key, the API lists every key name in the section, each ended by a zero byte.
-		Byte[] Buffer = new Byte[16384];
-
-		int bufLen = GetPrivateProfileString(Section, null, null, Buffer,
-			Buffer.GetUpperBound(0), FileName);
+		int bufLen;
+		Byte[] Buffer = ReadProfileBytes(Section, null, null, ListBufferLength, out bufLen);
 		GetStringsFromBuffer(Buffer, bufLen, Idents);
 	}
 
@@ -450,12 +493,10 @@
 	/// <param name="SectionList"></param>  
 	public void ReadSections(StringCollection SectionList)
 	{
-		//Note:must be 65535 length if data is big
-		Byte[] Buffer = new Byte[65535];
-		int bufLen = 0;
 		// With a null section and key, the API lists all section names in the same zero-separated
-		// form.
-		bufLen = GetPrivateProfileString(null, null, null, Buffer, Buffer.GetUpperBound(0), FileName);
+		// form. The buffer grows to MaxBufferLength if data is big.
+		int bufLen;
+		Byte[] Buffer = ReadProfileBytes(null, null, null, ListBufferLength, out bufLen);
 		GetStringsFromBuffer(Buffer, bufLen, SectionList);
 	}
 
@@ -466,8 +507,8 @@
 	/// <param name="Values"></param>  
 	public void ReadSectionValues(string Section, NameValueCollection Values)
 	{
-		// Reads the key names first, then calls ReadString once per key, so every value is subject
-		// to ReadString's 511-byte limit.
+		// Reads the key names first, then calls ReadString once per key. The key list and each value
+		// grow their own buffer, so one long value does not enlarge the reads of the others.
 		StringCollection KeyList = new StringCollection();
 		ReadSection(Section, KeyList);
 		Values.Clear();
